Frames are discarded silently at many points in the voice link: when the outgoing queue is full, when a frame is too old or transmitting is not allowed at send time, when a receive queue overflows, when a frame waited too long, when a 65th sender appears, and when the mix has to be scaled down. When voice sounds choppy, nobody can tell which of these is responsible, or which speaker is affected. The link should count every such loss by reason, in both directions and per sender, and offer a readable summary that the voice window can display.

The link already keeps two counters, Sent and Received, and the voice window shows them. They only count successes. Every place where audio is lost just drops the frame and moves on. In Queue, the while loop dequeues the oldest entry whenever three are waiting. In SendLoop, a dequeued frame is thrown away when it is older than 80 ms or when Engine.CanTransmit is false. In Mixer.Add, a full queue of four loses its head, and a new serial is ignored once 64 streams exist. In Mixer.Take, frames older than 120 ms are dequeued without being played, and a loud mix is scaled down as a whole. Each of these rules is sensible. Taken together, they make bad audio impossible to diagnose from the outside.

I want one counter per loss reason, placed exactly where the drop happens, plus a text summary. The outgoing side lives in VoiceLink and is touched from two threads: the audio loop calls Queue, and SendLoop runs on its own thread. Sent and Received are public longs updated with Interlocked.Increment and read by the window with Interlocked.Read. The cheapest consistent choice is to follow that pattern exactly. I add Overflowed, Stale, Blocked and Keepalives as public longs. I also add LastReceived, the clock time of the last audio frame, set with Interlocked.Exchange after Received is incremented.

In SendLoop I have to keep the branching exactly as it is. Today the code writes the frame if p is non-null, fresh and allowed; otherwise it writes a keepalive if five seconds have passed since the last write. I turn the else-if into an else block. Inside it, a non-null p is first counted as Stale when now-p.At>80, or as Blocked otherwise, and then the same keepalive test runs as before. Staleness wins when both conditions hold, because an old frame would have been useless even if transmitting were allowed. Take a frame queued at clock 1000 and dequeued at 1090. Today it vanishes. Afterwards it still vanishes, but Stale becomes 1. A frame aged 30 ms while push-to-talk is released counts as Blocked instead. ClearOutgoing empties the queue on purpose when the microphone is released or focus is lost, so I do not count that as a loss.

The receive side belongs in the Mixer. Its state is already guarded by its own gate, and Take runs every 20 ms from the audio loop. I keep plain long fields there (takes, rejected, overflow, late) and change them only under that lock. The one exception is limited. The peak calculation runs after the lock is released, so I bump limited with Interlocked.Increment and read it with Interlocked.Read, rather than widening the lock around the scaling loop.

Per-sender numbers are what make this useful: a single speaker with a bad connection shows up as a high Late count on that serial alone. I could attach counters to the stream queues, but Take removes a stream as soon as its queue runs empty, which happens in every pause between words. So the statistics sit in a separate dictionary keyed by serial, holding Received, Played, Late, Overflow, LastHeard and Level. Entries are created through a small Sender helper only after a stream has been admitted, so rejected serials never get an entry and only increase the global rejected count.

That separate dictionary needs its own bound, or it would collect every serial ever heard. At the end of Take, after the empty streams have been removed, I forget any entry that has no stream and whose LastHeard is more than 30 s old. Active streams are capped at 64, so the table can only exceed that by senders who spoke within the last half minute. The scan adds one small list per Take, much like the existing empty list.

Level is the peak absolute sample of the played frame multiplied by its gain and divided by 32768. I compute it even when mute is set, because the doc comment promises that frames are still dequeued while muted, and a speaker indicator should not go dark just because the listener muted playback. To get the peak I read each sample into an int first. The mix contribution becomes v*p.Gain*volume/100f. That produces the same float as the old expression, because a short and an int holding the same value convert to the same float. The mix itself therefore cannot change.

Mixer.Clear is called from Close. If it wiped the counters, the report would be empty at exactly the moment someone wants to know why the session went bad. So Clear keeps emptying only the queues, and I document that the counters stay. Engine builds a fresh VoiceLink for each connection, so the counters still effectively start at zero per session.

For reading, Snapshot takes the lock once and copies every SenderStats with MemberwiseClone. It returns them in a MixerStats object, sorted by LastHeard with the most recent first. The caller never holds references that the audio thread mutates.

Report on VoiceLink builds the text: one line for sending, one for receiving (including the milliseconds since the last frame, or a note that nothing has been heard yet), and one line per sender heard within the last 10 s. The texts are German with ASCII transliteration, like the existing exception messages. The counters are read without pausing either thread, so two lines may disagree by a frame; the doc comment says so. The window can switch to Report later. Nothing it uses today changes, and the Sent and Received fields keep their names and meaning.

The self-test gives good values to reason with. It adds two senders with a sample of 10000 at gain 0.5 and expects 10000 from Take(100,false). With the new code the mix is still 5000+5000. The peak stays at its 32760 floor, so limited does not move, the output is still 10000, and each sender's Level becomes 5000/32768, about 0.153, which the report prints as 15%. With eight senders at gain 1.0, the mix reaches 80000. The peak is 80000, so the gain is 32760/80000, the output is 32760 as before, and limited goes up by one. A fifth frame from the same serial before a Take would leave four queued, add one to that sender's Overflow and to the total, and otherwise only raise that sender's Received and update its LastHeard.

Tests should pin down each counter at its boundary. A fourth Queue call while nothing is sent raises Overflowed by one. A fifth Add for one serial raises Overflow. A frame from a new serial while 64 streams exist raises Rejected and creates no entry in Snapshot. A frame older than 120 ms at Take raises Late and not Played. A mix above 32760 raises Limited. The existing check that two half-gain senders yield 10000 must keep passing unchanged. The Late test probably needs a real wait, since Engine.Clock is most likely a running stopwatch.

I also fix the comments that become incomplete. The file header now mentions the counting and Report, the Queue comment says the dropped frame is counted, the SendLoop summary names Stale, Blocked and Keepalives, and the Mixer and Take summaries describe the statistics and the Level rule.

@@ -4,7 +4,8 @@
  * format; it then starts a send thread and feeds received frames to the Mixer. Every message is a
  * 4-byte big-endian length, then a kind byte, then the payload. The audio loop calls Queue and
  * Mixer.Take. Close runs only once, can be called from either thread or from outside, and ends
- * both threads by closing the socket.
+ * both threads by closing the socket. Every frame discarded on the way, in either direction, is
+ * counted by reason, and Report turns the counters into text for the voice window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
   public volatile string Status="TLS-Verbindung wird aufgebaut ...";
   public readonly Mixer Mixer=new Mixer();
   public long Sent, Received;
+  /// <summary>
+  /// Outgoing frames lost before sending: pushed out of the full queue, older than 80 ms when
+  /// dequeued, or dequeued while transmitting was not allowed. Keepalives counts the empty
+  /// messages written. Read them with Interlocked.Read, like Sent and Received.
+  /// </summary>
+  public long Overflowed, Stale, Blocked, Keepalives;
+  /// <summary>
+  /// Clock time of the last audio frame received, 0 before the first one.
+  /// </summary>
+  public long LastReceived;
 
   public void Start(string token) {
    new Thread(()=>ConnectAndRead(token)){IsBackground=true}.Start();
@@ -114,6 +125,7 @@
      var pcm=new byte[640]; Buffer.BlockCopy(p,9,pcm,0,640);
      Mixer.Add(serial,gain,pcm);
      Interlocked.Increment(ref Received);
+     Interlocked.Exchange(ref LastReceived,Engine.Clock.ElapsedMilliseconds);
     }
    } catch(Exception exception) { Close("Verbindung beendet: "+exception.Message); }
    finally { token=null; Close(null); if(ssl!=null) try { ssl.Dispose(); } catch { } }
@@ -138,16 +150,22 @@
 
   public void Queue(byte[] pcm) {
    if(!Ready || Closed) return;
-   // At most three frames (60 ms) wait; when a fourth arrives, the oldest is dropped.
-   lock(gate) { while(outgoing.Count>=3) outgoing.Dequeue(); outgoing.Enqueue(new Outgoing{Data=pcm,At=Engine.Clock.ElapsedMilliseconds}); }
-  }
-
+   // At most three frames (60 ms) wait; when a fourth arrives, the oldest is dropped and counted
+   // in Overflowed.
+   lock(gate) {
+    while(outgoing.Count>=3) { outgoing.Dequeue(); Interlocked.Increment(ref Overflowed); }
+    outgoing.Enqueue(new Outgoing{Data=pcm,At=Engine.Clock.ElapsedMilliseconds});
+   }
+  }
+
+  // Deliberate clearing (microphone released, focus lost) is not a loss and is not counted.
   public void ClearOutgoing() { lock(gate) { outgoing.Clear(); } }
 
   /// <summary>
   /// Checks every 5 ms. Frames older than 80 ms, or arriving while transmitting is not allowed, are
-  /// discarded. After 5 s without any send, an empty message is written. A write failure closes the
-  /// link.
+  /// discarded and counted in Stale or Blocked; a frame that is both counts as Stale. After 5 s
+  /// without any send, an empty message is written and counted in Keepalives. A write failure
+  /// closes the link.
   /// </summary>
   private void SendLoop() {
    long lastKeep=Engine.Clock.ElapsedMilliseconds;
@@ -157,7 +175,10 @@
      lock(gate) { if(outgoing.Count>0) p=outgoing.Dequeue(); }
      long now=Engine.Clock.ElapsedMilliseconds;
      if(p!=null && now-p.At<=80 && Engine.CanTransmit) { Write(0x41,p.Data); Interlocked.Increment(ref Sent); lastKeep=now; }
-     else if(now-lastKeep>=5000) { Write(0x50,new byte[0]); lastKeep=now; }
+     else {
+      if(p!=null) { if(now-p.At>80) Interlocked.Increment(ref Stale); else Interlocked.Increment(ref Blocked); }
+      if(now-lastKeep>=5000) { Write(0x50,new byte[0]); Interlocked.Increment(ref Keepalives); lastKeep=now; }
+     }
      Thread.Sleep(5);
     }
    } catch(Exception ex) { Close("Senden beendet: "+ex.Message); }
@@ -186,6 +207,34 @@
    // Lengths from 1 to 2048 are allowed; an audio frame of 649 fits within them.
    if(n<1 || n>2048) throw new IOException("Ungueltige Paketlaenge.");
    return Exact((int)n);
+  }
+
+  /// <summary>
+  /// One line for sending, one for receiving and one per sender heard within the last 10 s, most
+  /// recent first. The counters are read while both threads keep running, so lines may differ by
+  /// a frame or two from each other.
+  /// </summary>
+  public string Report() {
+   long now=Engine.Clock.ElapsedMilliseconds, last=Interlocked.Read(ref LastReceived);
+   var m=Mixer.Snapshot(); var b=new StringBuilder();
+   b.Append("Gesendet: ").Append(Interlocked.Read(ref Sent))
+    .Append("   verworfen: voll ").Append(Interlocked.Read(ref Overflowed))
+    .Append(", veraltet ").Append(Interlocked.Read(ref Stale))
+    .Append(", gesperrt ").Append(Interlocked.Read(ref Blocked))
+    .Append("   Keepalive: ").Append(Interlocked.Read(ref Keepalives)).AppendLine();
+   b.Append("Empfangen: ").Append(Interlocked.Read(ref Received))
+    .Append("   verworfen: voll ").Append(m.Overflow)
+    .Append(", veraltet ").Append(m.Late)
+    .Append(", abgewiesen ").Append(m.Rejected)
+    .Append("   begrenzt: ").Append(m.Limited).Append(" von ").Append(m.Takes);
+   b.Append(last==0?"   noch nichts gehoert":"   zuletzt vor "+(now-last)+" ms").AppendLine();
+   foreach(var s in m.Senders) {
+    if(now-s.LastHeard>10000) continue;
+    b.Append("  #").Append(s.Serial).Append(": ").Append(s.Played).Append('/').Append(s.Received)
+     .Append(" gespielt, veraltet ").Append(s.Late).Append(", voll ").Append(s.Overflow)
+     .Append(", Pegel ").Append((int)Math.Round(s.Level*100)).Append('%').AppendLine();
+   }
+   return b.ToString();
   }
   /// <summary>
   /// Only the first call does any work and sets the status. Closing the TCP client makes the
@@ -204,47 +253,95 @@
 
  /// <summary>
  /// Keeps one queue per sender serial, holding up to 4 frames each. Frames from new senders are
- /// ignored once 64 senders are present.
+ /// ignored once 64 senders are present. Every discarded frame is counted, in total and per sender,
+ /// and Snapshot returns a copy of the counters.
  /// </summary>
  public sealed class Mixer {
   private readonly object gate=new object();
   private sealed class AudioFrame { public float Gain; public byte[] Pcm; public long At; }
   private readonly Dictionary<uint,Queue<AudioFrame>> streams=new Dictionary<uint,Queue<AudioFrame>>();
+  /// <summary>
+  /// Counters for one sender serial. LastHeard is the clock time of its last received frame and
+  /// Level the peak of its last played frame after gain, from 0 to 1.
+  /// </summary>
+  public sealed class SenderStats {
+   public uint Serial; public long Received, Played, Late, Overflow, LastHeard; public float Level;
+   internal SenderStats Copy() { return (SenderStats)MemberwiseClone(); }
+  }
+  /// <summary>
+  /// Totals since the mixer was created: Overflow counts frames pushed out of a full queue, Late
+  /// frames older than 120 ms, Rejected frames from new senders while 64 are present, Limited the
+  /// Take calls whose mix had to be scaled down. Senders is ordered by LastHeard, most recent first.
+  /// </summary>
+  public sealed class MixerStats { public long Takes, Limited, Rejected, Overflow, Late; public List<SenderStats> Senders; }
+  // Kept apart from streams, so the counters outlive a sender's pause; an entry without a stream
+  // is forgotten 30 s after its last frame, which keeps the table from growing without end.
+  private readonly Dictionary<uint,SenderStats> senders=new Dictionary<uint,SenderStats>();
+  private long takes, limited, rejected, overflow, late;
+  private SenderStats Sender(uint serial) {
+   SenderStats s;
+   if(!senders.TryGetValue(serial,out s)) { s=new SenderStats{Serial=serial}; senders.Add(serial,s); }
+   return s;
+  }
   public void Add(uint serial,float gain,byte[] pcm) {
    lock(gate) {
-    Queue<AudioFrame> q;
-    if(!streams.TryGetValue(serial,out q)) { if(streams.Count>=64) return; q=new Queue<AudioFrame>(); streams.Add(serial,q); }
-    while(q.Count>=4) q.Dequeue();
-    q.Enqueue(new AudioFrame{Gain=gain,Pcm=pcm,At=Engine.Clock.ElapsedMilliseconds});
+    Queue<AudioFrame> q; long now=Engine.Clock.ElapsedMilliseconds;
+    if(!streams.TryGetValue(serial,out q)) { if(streams.Count>=64) { rejected++; return; } q=new Queue<AudioFrame>(); streams.Add(serial,q); }
+    var s=Sender(serial); s.Received++; s.LastHeard=now;
+    while(q.Count>=4) { q.Dequeue(); s.Overflow++; overflow++; }
+    q.Enqueue(new AudioFrame{Gain=gain,Pcm=pcm,At=now});
    }
   }
 
   /// <summary>
   /// Drops frames older than 120 ms, takes one frame per sender and sums them scaled by gain ×
   /// volume / 100. For example, a sample of 10000 at gain 0.5 and volume 100 adds 5000. Frames are
-  /// still dequeued when muted. Senders whose queue runs empty are removed.
+  /// still dequeued when muted. Senders whose queue runs empty are removed. Dropped frames count
+  /// as Late, played ones as Played, and a sender's Level is taken from its played frame even when
+  /// muted. A mix that has to be scaled down counts as Limited.
   /// </summary>
   public byte[] Take(int volume,bool mute) {
    var mix=new float[320]; long now=Engine.Clock.ElapsedMilliseconds;
    lock(gate) {
+    takes++;
     var empty=new List<uint>();
     foreach(var item in streams) {
-     var q=item.Value;
-     while(q.Count>0 && now-q.Peek().At>120) q.Dequeue();
-     if(q.Count>0) { var p=q.Dequeue();
-      if(!mute) for(int i=0;i<320;i++) mix[i]+=(short)(p.Pcm[i*2]|(p.Pcm[i*2+1]<<8))*p.Gain*volume/100f;
+     var q=item.Value; var s=Sender(item.Key);
+     while(q.Count>0 && now-q.Peek().At>120) { q.Dequeue(); s.Late++; late++; }
+     if(q.Count>0) { var p=q.Dequeue(); int top=0;
+      for(int i=0;i<320;i++) {
+       int v=(short)(p.Pcm[i*2]|(p.Pcm[i*2+1]<<8)); top=Math.Max(top,Math.Abs(v));
+       if(!mute) mix[i]+=v*p.Gain*volume/100f;
+      }
+      s.Played++; s.Level=top*p.Gain/32768f;
      }
      if(q.Count==0) empty.Add(item.Key);
     }
     foreach(var id in empty) streams.Remove(id);
+    var forgotten=new List<uint>();
+    foreach(var s in senders.Values) if(now-s.LastHeard>30000 && !streams.ContainsKey(s.Serial)) forgotten.Add(s.Serial);
+    foreach(var id in forgotten) senders.Remove(id);
    }
    // Übersteigt der Mix das PCM-Maximum, wird das ganze Feld gleichmäßig
    // herunterskaliert statt hart begrenzt.
    float peak=32760f; foreach(var value in mix) peak=Math.Max(peak,Math.Abs(value));
+   if(peak>32760f) Interlocked.Increment(ref limited);
    float gain=32760f/peak; var pcm=new byte[640];
    for(int i=0;i<320;i++) { short v=(short)(mix[i]*gain); pcm[i*2]=(byte)v; pcm[i*2+1]=(byte)(v>>8); }
    return pcm;
   }
+  /// <summary>
+  /// Empties the queues only; counters and sender statistics stay, so the report still explains a
+  /// session after it ended.
+  /// </summary>
   public void Clear() { lock(gate) { streams.Clear(); } }
+  public MixerStats Snapshot() {
+   lock(gate) {
+    var list=new List<SenderStats>();
+    foreach(var s in senders.Values) list.Add(s.Copy());
+    list.Sort((a,b)=>b.LastHeard.CompareTo(a.LastHeard));
+    return new MixerStats{Takes=takes,Limited=Interlocked.Read(ref limited),Rejected=rejected,Overflow=overflow,Late=late,Senders=list};
+   }
+  }
  }
 }
